The try-again screen's setup and click handling repeat the same blocks several times. Each of the five textures is found, measured and resized with a near-identical stanza that differs only in the name and position. Both the retry and the home branches also carry the same mute-aware volume restore followed by hiding the try-again background. Adding a texture or changing the sizing or audio behaviour means editing every copy and hoping none drifts. Please fold these repeats so each behaviour is written once. Layout, sizes and click results must stay exactly as they are.

Start has five stanzas built from the same three steps. Each one looks up a GameObject by name and takes its guiTexture. It then calls buttoncalculations on the texture's current pixelInset width and height, with the fixed 1280 and 480. Finally it overwrites pixelInset with a new Rect. The only differences between the stanzas are the object name and the x and y offset. The width is always Screen.width/ydashval and the height always Screen.width/zval. The board uses 0, 0 for its offset instead of screen fractions, but otherwise follows the same pattern.

This duplication has a cost. The comment explaining why the height divides Screen.width sits above the first stanza only, but the rule applies to all five. The constants 1280 and 480 also appear five times. The stanzas are also hard to read, because each goes through the indirect texture.gameObject.guiTexture, in some places with stray spaces after the dot.

I plan to add one small method next to buttoncalculations that takes a name and an x, y offset in pixels. It finds the texture, runs buttoncalculations on the texture's own pixelInset size, writes the new pixelInset and returns the texture. Start then becomes five assignments, one per field. Returning the texture, rather than having the method assign a field, keeps the fields as the single source for MovementControl. It also leaves the offset expressions such as Screen.width/6.8f and Screen.height/2.1f written at the call site exactly as they are today.

I considered passing the screen fractions as divisors instead of pixel offsets, but the board's 0, 0 breaks that. It would need a special case or a division by infinity, which is worse than passing the pixels directly.

I read the width and height from texture.pixelInset rather than texture.gameObject.guiTexture.pixelInset. Both refer to the same component, so the values fed to buttoncalculations do not change. The shared ydashval and zval fields are still written by buttoncalculations and read immediately after, inside the same call. The ordering that the summary comment on buttoncalculations depends on is therefore kept. The explanatory comment about Screen.width moves into the new method, where it now covers every texture.

Here is a worked example. A 256x128 texture gives ydashval 5 and zval 10. On a 1920x1080 screen, tryagainBtn currently gets the Rect (274.29, 308.57, 384, 192), from 1920/7, 1080/3.5, 1920/5 and 1920/10. Under the new code the call passes the same 1920/7 and 1080/3.5, and the method computes the same 384 and 192. The board ends up at (0, 0, 384, 192) in both versions. The lookup order is unchanged: text, retry, home, more-games, board. A missing object still fails with a NullReferenceException at the .guiTexture access during Start, as it does now.

MovementControl has the second repeat. After LoadLevel and the timeScale reset, both the retry and home branches contain the same if/else. It sets AudioListener.volume to 1 when mute.mute1 is false and to 0 otherwise, and then calls JControlledCar.mee.tryAgainBg.gameObject.SetActive(false). I will move just those two steps into one private method. I am deliberately not moving Time.timeScale or LoadLevel into it. The retry branch calls LoadLevel before resetting timeScale and the home branch does the reverse, and I do not want to change that ordering as part of a refactor. The retry branch still clears JControlledCar.isTryagainShowing afterwards, in the same place, so the comment saying the home check cannot fire on the same click remains true.

Nothing public changes. levelName, selectedOverColor and the class name stay the same, so the existing AddComponent<tryagainScreen>() setup works as before. The new methods are private. To verify the change, load the scene at two resolutions and check that every pixelInset matches the values above. Then click retry and home with mute.mute1 both true and false, and confirm the volume ends at 0 or 1 and the background is hidden.

@@ -26,24 +26,12 @@
 	{
 		// Captured once so that the retry button can reload this same scene.
 		levelName = Application.loadedLevelName;
-		tryagainText=GameObject.Find("tryagainText").guiTexture;
-		buttoncalculations(tryagainText.gameObject.guiTexture.pixelInset.width, tryagainText.gameObject. guiTexture.pixelInset.height, 1280, 480);
-		// The height also divides Screen.width rather than Screen.height, so the texture keeps its
-		// own aspect ratio on any screen.
-		tryagainText.pixelInset = new Rect(Screen.width/6.8f, Screen.height/2.1f, Screen.width/ydashval, Screen.width/zval);
-		tryagainBtn=GameObject.Find("tryagainBtn").guiTexture;
-		buttoncalculations(tryagainBtn.gameObject.guiTexture.pixelInset.width, tryagainBtn. gameObject.guiTexture.pixelInset.height, 1280, 480);
-		tryagainBtn.pixelInset = new Rect(Screen.width/7f, Screen.height/3.5f, Screen.width/ydashval, Screen.width/zval);
-		tryagainHomeBtn=GameObject.Find("tryagainHomeBtn").guiTexture;
-		buttoncalculations(tryagainHomeBtn.gameObject.guiTexture.pixelInset.width, tryagainHomeBtn. gameObject.guiTexture.pixelInset.height, 1280, 480);
-		tryagainHomeBtn.pixelInset = new Rect(Screen.width/2.93f, Screen.height/3.5f, Screen.width/ydashval, Screen.width/zval);
-		tryMGamesBtn=GameObject.Find("tryMGamesBtn").guiTexture;
-		buttoncalculations(tryMGamesBtn.gameObject.guiTexture.pixelInset.width, tryMGamesBtn. gameObject.guiTexture.pixelInset.height, 1280, 480);
-		tryMGamesBtn.pixelInset = new Rect(Screen.width/6.4f, Screen.height/9f, Screen.width/ydashval, Screen.width/zval);
+		tryagainText=placeTexture("tryagainText", Screen.width/6.8f, Screen.height/2.1f);
+		tryagainBtn=placeTexture("tryagainBtn", Screen.width/7f, Screen.height/3.5f);
+		tryagainHomeBtn=placeTexture("tryagainHomeBtn", Screen.width/2.93f, Screen.height/3.5f);
+		tryMGamesBtn=placeTexture("tryMGamesBtn", Screen.width/6.4f, Screen.height/9f);
 		
-		tryAgainBoard=GameObject.Find("tryAgainBoard").guiTexture;
-		buttoncalculations(tryAgainBoard.gameObject.guiTexture.pixelInset.width, tryAgainBoard. gameObject.guiTexture.pixelInset.height, 1280, 480);
-		tryAgainBoard.pixelInset = new Rect(0, 0, Screen.width/ydashval, Screen.width/zval);
+		tryAgainBoard=placeTexture("tryAgainBoard", 0, 0);
 	}
 	
 	// Update is called once per frame
@@ -83,6 +71,18 @@
 		ydashfun(minscreen, xdashval);
 		zfun();
 	}
+	/// <summary>
+	/// Finds the named texture, sizes it from its current pixel size and places it at x, y.
+	/// </summary>
+	GUITexture placeTexture(string textureName, float x, float y)
+	{
+		GUITexture texture=GameObject.Find(textureName).guiTexture;
+		buttoncalculations(texture.pixelInset.width, texture.pixelInset.height, 1280, 480);
+		// The height also divides Screen.width rather than Screen.height, so the texture keeps its
+		// own aspect ratio on any screen.
+		texture.pixelInset = new Rect(x, y, Screen.width/ydashval, Screen.width/zval);
+		return texture;
+	}
 	void MovementControl (Vector2 position)
 	{
 		// Each button is tested on its own, and every test requires the try-again screen to be
@@ -96,15 +96,7 @@
 			JControlledCar.started = false;
 			Application.LoadLevel(levelName);
 			Time.timeScale = 1;
-			if (!mute.mute1) 
-			{
-				AudioListener.volume = 1;
-			}
-			else
-			{
-				AudioListener.volume = 0;
-			}
-			JControlledCar.mee.tryAgainBg.gameObject.SetActive(false);
+			restoreVolumeAndHideBg();
 			// This flag is cleared after the retry work, so the home check below cannot also fire
 			// on this same click.
 			JControlledCar.isTryagainShowing=false;
@@ -113,15 +105,19 @@
 		{
 			Time.timeScale = 1;
 			Application.LoadLevel("Menu");
-			if (!mute.mute1) 
-			{
-				AudioListener.volume = 1;
-			}
-			else
-			{
-				AudioListener.volume = 0;
-			}
-			JControlledCar.mee.tryAgainBg.gameObject.SetActive(false);
+			restoreVolumeAndHideBg();
 		}
 	}
+	void restoreVolumeAndHideBg()
+	{
+		if (!mute.mute1) 
+		{
+			AudioListener.volume = 1;
+		}
+		else
+		{
+			AudioListener.volume = 0;
+		}
+		JControlledCar.mee.tryAgainBg.gameObject.SetActive(false);
+	}
 }
